With sound alerts switched on, each new alert sound cuts off the one still playing. An order that fills at once gives only a clipped order sound, so the user cannot tell by ear what happened. Alert sounds should be heard in full, one after another, in the order the events arrive, without holding up event handling. A burst of the same event must not build up a long backlog of identical sounds. A sound file that cannot be played should be skipped without disturbing later alerts. Unloading the plugin should drop any sounds still waiting.

The sound path today is short. A handler whose setting is 2 calls SoundStart with a number, SoundStart turns the number into a file name under the current directory, returns quietly if the file is missing, and otherwise creates a SoundPlayer and calls Play. Play starts playback on another thread and returns, so the handler is never held up by the length of the sound.

The weakness is in what happens when two calls come close together. SoundPlayer sits on the Windows playback call that has one asynchronous sound per process, and starting a new one stops the one in progress. Nothing in SoundStart knows whether a sound is already playing. The events served here naturally arrive in pairs: an order followed by its fill, or a triggered condition followed by an order.

Take an order sound and a trade sound of one second each, with the trade arriving 50 milliseconds after the order. Under the present lines SoundStart(0) begins the order sound, SoundStart(1) replaces it, and the user hears about a twentieth of the first sound and then all of the second. The purpose of having four separate files is to tell the events apart by ear, and that is lost exactly when several things happen at once.

The direct cure would be to replace Play with PlaySync in SoundStart. That plays each sound to its end, but it blocks the handler, and probably the adapter's thread behind it, for the whole second. Text alerts and later events would then wait on audio. I want the sounds to be sequential among themselves while the handlers stay as quick as they are now.

So SoundStart puts the file in a queue, and a single background worker plays the queue with PlaySync. With the same two events, the first call queues the order file and starts the worker, and the second call queues the trade file and returns. The order sound runs from zero to one second and the trade sound from one to two seconds, give or take the time needed to start each.

I prefer a worker that exists only while there is something to play over a thread that lives as long as the plugin. A permanent thread needs to be started in Initialize and stopped in UnInitialize, and it would change what happens to events that come in after unloading. A pool work item that drains the queue and ends has no such lifecycle. Pool threads are background threads, so a sound in progress does not keep the process alive either.

The delicate part is the handover when the queue runs dry. If the worker saw an empty queue, released the lock and only then cleared isPlayingSound, a request landing in between would queue its file, believe a worker was active and leave the sound stranded. Therefore the emptiness check and the clearing of the flag sit under the same lock as the enqueue and the setting of the flag. Playback itself happens outside the lock, otherwise SoundStart would block for the length of a sound after all.

A plain queue brings its own problem. Twenty partial fills in a second would mean twenty seconds of the same trade sound, long after the fact. I let each file wait at most once. If five trades arrive and the first is already playing when the other four come in, one more play is queued and the remaining three are absorbed by it, so the user hears the trade sound twice. If the worker has not yet picked up the first, all five become one play. Under the present lines the same burst is five starts with four of them cut short.

I compare waiting entries by file path rather than by kind of event. The two agree as long as the four resources name different files. If two of them name the same file, the sounds are indistinguishable to the listener anyway, and playing it once is enough. Either way the queue can never hold more than four entries, which bounds the delay without a separate limit.

The path needs some care because playing now happens later than the request. The existing ".\\" prefix is resolved against the current directory, and a desktop program can change that directory, for example through a file dialog. I keep the existence check at the time of the request, so a missing file still gives silence and takes no place in the queue, and I store the full path at that moment. A later change of directory then has no effect on sounds that are already waiting.

Errors move as well. Today a file that exists but is not a valid wave file makes Play throw into the handler. On a pool thread the same exception would end the process, and it would also leave isPlayingSound set. The worker therefore catches whatever a file raises and goes on to the next one. A handler no longer receives that exception; the consequence of a bad file is one silent alert, which matches how a missing file is treated.

While the chain of branches in SoundStart is being replaced, the numbers 0 to 3 stop making sense as arguments. They carry meaning only through a comment, and each branch repeats the same existence check. I give the four kinds names in a private enum and reduce the branches to a lookup that returns the path, with an empty string for anything unknown, so the single existence check covers that case too. The handler comments that speak of sound numbers have to follow.

UnInitialize is empty today, which is right as long as nothing is pending. With a queue there is something to unload: sounds for events that have passed should not keep playing after the plugin is told to stop. It clears the waiting files and lets the one in progress finish. If the worker has been scheduled but has not begun, it finds an empty queue, resets the flag and ends. I leave the event subscriptions alone, so an event that still arrives afterwards is treated as it is now.

A test should pin down the queue more than the audio. With short wave files, an order followed at once by a trade should play both in full and in that order, and SoundStart should return well before the first is over. Several trades during one playing sound should add exactly one further play. An invalid wave file between two good ones should not prevent the second from playing, and a request made after the queue has drained should start playback again. Finally, unloading with sounds waiting should leave only the current one to finish.

@@ -5,15 +5,18 @@
  * registers the adapter, subscribes to its four events and then starts it. The style event
  * supplies the style and the owner form that LoadingData uses to reach the UI thread, so text
  * alerts rely on that event having arrived first. The alert window is created on demand and
- * forgotten when it closes.
+ * forgotten when it closes. Sounds are queued and played one after another in the background, so
+ * one alert never cuts off another, and a sound that is already waiting is not queued again.
  */
 using DorriVik.BravaTor;
 using ElteRio;
 using ElteRio.FuncAdapter;
 using KNPlugin;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Media;
+using System.Threading;
 using System.Windows.Forms;
 using ElteRio.Condition;
 using ElteRio.TradeApi;
@@ -46,6 +49,32 @@
         /// </summary>
         private KnAfterwardsTipFrom afterwardsTip;
 
+        /// <summary>
+        /// 提示音类型
+        /// </summary>
+        private enum AlertSound
+        {
+            Order,
+            Trade,
+            Condition,
+            Cancel
+        }
+
+        /// <summary>
+        /// 保护提示音队列及播放状态的锁
+        /// </summary>
+        private readonly object soundLock = new object();
+
+        /// <summary>
+        /// 等待播放的提示音文件（完整路径）
+        /// </summary>
+        private readonly Queue<string> waitingSounds = new Queue<string>();
+
+        /// <summary>
+        /// 后台是否正在播放提示音
+        /// </summary>
+        private bool isPlayingSound = false;
+
         #region   KnIPlugin   成员
         /// <summary>
         /// The handlers are attached before Start, so events raised as soon as the adapter starts
@@ -77,7 +106,7 @@
 
         /// <summary>
         /// mIConditionTip picks the alert, and any value other than 0, 1 or 2 produces no alert at
-        /// all. The sound index 2 selects the condition sound file.
+        /// all. The value 2 queues the condition sound.
         /// </summary>
         private void adapter_OnReceiveTriggerCondition(KnCondition data)
         {
@@ -94,12 +123,12 @@
             }
             else if (KnDataCenter.sysConfig.mIConditionTip == 2)
             {
-                this.SoundStart(2);
-            }
-        }
-
-        /// <summary>
-        /// mTradeTip picks the alert in the same way, with sound index 1. The trade line puts the
+                this.SoundStart(AlertSound.Condition);
+            }
+        }
+
+        /// <summary>
+        /// mTradeTip picks the alert in the same way, with the trade sound. The trade line puts the
         /// price before the hedge flag, while the order lines put it last.
         /// </summary>
         private void adapter_OnReceiveTradeDetail(KNTTradeField data)
@@ -117,14 +146,15 @@
             }
             else if (KnDataCenter.sysConfig.mTradeTip == 2)
             {
-                this.SoundStart(1);
+                this.SoundStart(AlertSound.Trade);
             }
         }
 
         /// <summary>
         /// isCancelOrder picks the setting, the window title and the sound. A cancel uses
-        /// mICancelTip, the title "撤单信息" and sound 3, while an order uses mIOrderTip, "系统信息" and
-        /// sound 0. For example, a cancel with mICancelTip 1 appends "撤单 -&gt; 报单编号：…", and its
+        /// mICancelTip, the title "撤单信息" and the cancel sound, while an order uses mIOrderTip,
+        /// "系统信息" and the order sound.
+        /// For example, a cancel with mICancelTip 1 appends "撤单 -&gt; 报单编号：…", and its
         /// title is used only if no window is open yet.
         /// </summary>
         private void adapter_OnReceiveOrder(KNTOrderField data, bool isCancelOrder)
@@ -147,7 +177,7 @@
                 }
                 else if (KnDataCenter.sysConfig.mICancelTip == 2)
                 {
-                    this.SoundStart(3);
+                    this.SoundStart(AlertSound.Cancel);
                 }
             }
             else
@@ -166,7 +196,7 @@
                 }
                 else if (KnDataCenter.sysConfig.mIOrderTip == 2)
                 {
-                    this.SoundStart(0);
+                    this.SoundStart(AlertSound.Order);
                 }
             }
         }
@@ -204,61 +234,97 @@
         }
 
         /// <summary>
-        /// porpType maps 0 to the order sound, 1 to trade, 2 to condition and 3 to cancel. Each
-        /// file name comes from the resources and is resolved against the process's current
-        /// directory. A missing file returns silently with no sound.
-        /// </summary>
-        private void SoundStart(int porpType)
-        {
-            string filePath = string.Empty;
-            if (porpType == 0)
-            {
-                if (!File.Exists(".\\" + Properties.Resources.OrderInster))
+        /// Queues the sound of one kind of event and returns without waiting for it to play. A
+        /// missing file returns silently with no sound, and a file that is already waiting is not
+        /// queued a second time, so a burst of equal events does not build up a backlog.
+        /// </summary>
+        private void SoundStart(AlertSound sound)
+        {
+            string filePath = this.GetSoundPath(sound);
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            // The current directory may change before the sound gets its turn, so the path is
+            // resolved now.
+            filePath = Path.GetFullPath(filePath);
+
+            lock (this.soundLock)
+            {
+                if (this.waitingSounds.Contains(filePath))
                 {
                     return;
                 }
 
-                filePath = ".\\" + Properties.Resources.OrderInster;
-            }
-            else if (porpType == 1)
-            {
-                if (!File.Exists(".\\" + Properties.Resources.Deal))
-                {
+                this.waitingSounds.Enqueue(filePath);
+                if (this.isPlayingSound)
+                {
+                    // The running worker picks the file up when the current sound ends.
                     return;
                 }
 
-                filePath = ".\\" + Properties.Resources.Deal;
-            }
-            else if (porpType == 2)
-            {
-                if (!File.Exists(".\\" + Properties.Resources.Condition))
-                {
-                    return;
-                }
-
-                filePath = ".\\" + Properties.Resources.Condition;
-            }
-            else if (porpType == 3)
-            {
-                if (!File.Exists(".\\" + Properties.Resources.CancelOrder))
-                {
-                    return;
-                }
-
-                filePath = ".\\" + Properties.Resources.CancelOrder;
-            }
-
-            // The path is still empty only when porpType falls outside 0–3.
-            if (filePath == string.Empty)
-            {
-                return;
-            }
-
-            using (SoundPlayer player = new SoundPlayer(filePath))
-            {
-                // Play starts playback on another thread and returns without waiting for the sound
-                // to finish.
-                player.Play();
+                this.isPlayingSound = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(new WaitCallback(PlayWaitingSounds));
+        }
+
+        /// <summary>
+        /// Plays the waiting sounds one after another on a pool thread and ends when none is left.
+        /// </summary>
+        private void PlayWaitingSounds(object state)
+        {
+            while (true)
+            {
+                string filePath;
+                lock (this.soundLock)
+                {
+                    // The flag is cleared under the same lock as the empty check, so a sound
+                    // queued right afterwards starts a new worker.
+                    if (this.waitingSounds.Count == 0)
+                    {
+                        this.isPlayingSound = false;
+                        return;
+                    }
+
+                    filePath = this.waitingSounds.Dequeue();
+                }
+
+                try
+                {
+                    using (SoundPlayer player = new SoundPlayer(filePath))
+                    {
+                        // PlaySync returns only when the sound has finished.
+                        player.PlaySync();
+                    }
+                }
+                catch (Exception)
+                {
+                    // An exception leaving a pool thread would end the process. A file that
+                    // cannot be played is skipped and the next one gets its turn.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each file name comes from the resources and is relative to the process's current
+        /// directory. An unknown kind gives an empty path.
+        /// </summary>
+        private string GetSoundPath(AlertSound sound)
+        {
+            switch (sound)
+            {
+                case AlertSound.Order:
+                    return ".\\" + Properties.Resources.OrderInster;
+                case AlertSound.Trade:
+                    return ".\\" + Properties.Resources.Deal;
+                case AlertSound.Condition:
+                    return ".\\" + Properties.Resources.Condition;
+                case AlertSound.Cancel:
+                    return ".\\" + Properties.Resources.CancelOrder;
+                default:
+                    return string.Empty;
             }
         }
 
@@ -272,8 +338,14 @@
         //不做任何参数设置
         public void SetParam(params object[] param) { }
 
-        //无卸载内容
-        public void UnInitialize() { }
+        //清除尚未播放的提示音，正在播放的提示音继续播放完毕
+        public void UnInitialize()
+        {
+            lock (this.soundLock)
+            {
+                this.waitingSounds.Clear();
+            }
+        }
 
         //返回该插件ID
         public string GetPluginID()
